The in-game popups can only be closed by tapping their buttons. On Android the hardware or system back key does nothing while the pause menu, the try-again screen or the victory screen is open. Players expect back to close the pause menu and to leave the other screens.

Back should do exactly what one of the popup's own buttons does, on whichever popup is currently drawn. On pause it resumes. On try-again it acts like Home. On victory it acts like the single Next/Home button. Logging must stay the same. A repeated press must not start a second scene load.

Right now every action in these popups sits inside the `if (GUI.Button(...))` blocks of DrawTryAgain, DrawVictory and DrawPauseMenu. Update is an empty stub. That means a tap on a drawn button is the only input the component responds to. On Android, Unity reports the back key as `KeyCode.Escape`, and nothing here reads it. A player who opens the pause menu and presses back sees nothing happen. A player stuck on the try-again screen must find and tap Home.

The fix has two parts. The back key has to be read once per frame. It also has to trigger the same behaviour as a button. Copying the button bodies a second time into Update would leave two versions of each action that could drift apart. The Home actions are already duplicated between the try-again screen and the pause menu, and they differ only in their FlurryAndroid event text. So I will move each button body into a small private method. The GUI.Button branches and the key handler will both call the same methods.

Those methods are RetryLevel, ResumeGame, RestartLevel, QuitToMenu and ContinueFromVictory. QuitToMenu takes the event prefix as a parameter. The try-again Home keeps logging "IGM - desistiu do level - scene:" plus the level name, and the pause Home keeps "IGM - To:MainMenu From scene:". Analytics therefore do not change. Each method keeps the call order of the block it replaces. For example, QuitToMenu still calls lostLevel, then setPauseGame(false), then LoadScene("MenuScene"), then logEvent. RetryLevel still clears showTryAgainScreen itself, and ContinueFromVictory still clears showVictoryScreen after choosing its target.

I read the key in Update with `Input.GetKeyDown`, not inside OnGUI. OnGUI runs several times per frame, once for each GUI event, so acting there risks firing an action more than once per press. GetKeyDown is true only on the frame the key goes down, and Update runs once per frame. That gives one action per press. UnityEngine is already imported, so Input needs no new using.

Which popup the key acts on has to match what is drawn. OnGUI picks try-again over victory, and victory over pause. The key handler uses the same else-if order. This matters because the flags can overlap: one test sets both showTryAgainScreen and showVictoryScreen to true. In that state the player sees the try-again screen, so back must act as its Home, not as the victory button. I will note this shared order in the OnGUI summary so the two chains stay in step.

I considered having back open the pause menu during normal play. That needs to know whether a level is actually running. The component has no such state of its own; GameController probably tracks it through levelRunning. Making that decision here would be a guess, so with no popup open the key does nothing, just as today.

The mapping per screen follows from the buttons. On pause, back is resume, because that is what back means on a dialog. On try-again, back is Home, because leaving is the natural meaning of back there, and Retry is a separate deliberate choice. The victory screen has only one button. Back therefore does whatever that button does today: load ExtraChallenges, or the world's records scene, or PlayNextLevel.

Repeated presses are the main edge case. Some Android devices deliver more than one back event if the key is held or tapped quickly. A scene load started by LoadScene is probably not immediate, so the popup flags can stay set for a frame or more. For the try-again Home, the action does not clear showTryAgainScreen. A second press could then call lostLevel and LoadScene again and log a second event.

To prevent that, I add a private `sceneChangeRequested` field. QuitToMenu sets it, and so does ContinueFromVictory on its two LoadScene branches. Update returns early while the field is set. I deliberately do not set it on the PlayNextLevel branch. PlayNextLevel may well restart play in the same scene with this same component alive, and there the field would stay true for good and disable the back key. The field is read only by the key handler, so a second button tap behaves exactly as it does today.

For resume, a repeated press is harmless. setPauseGame(false) probably clears showPauseMenu, since GameController assigns `showPauseMenu = pause`. A second press then finds no popup open and does nothing.

Take two examples. The pause menu is open and back is pressed. Today nothing happens. With the handler, showTryAgainScreen and showVictoryScreen are false and showPauseMenu is true, so ResumeGame runs and calls gameController.setPauseGame(false), as the top button does.

In the second example, the victory screen is open in world 3 with cameFromRecords true and isExtraChallenge false, and back is pressed twice on consecutive frames. Today neither press does anything. With the handler, the first press sets sceneChangeRequested, calls LoadScene("Records-World03") and clears showVictoryScreen. The second press returns at the guard before it looks at any flag.

Some comments need updating. The file header says "Button presses act on" the singletons, which stops being the whole story, so it gains a sentence on the back key. The empty Update's "called once per frame" stub becomes a summary of the key handling. The comments inside the draw methods still describe what Retry, Home, resume and restart do, and that stays true through the methods they now call, so I keep them in place.

Tests should pin down a few things. With only showPauseMenu set, an Escape press resumes the game. With both try-again and victory set, Escape behaves as the try-again Home and leaves victory untouched. After Escape triggers a LoadScene, further Escape presses do not call LoadScene again. With no flag set, Escape changes nothing. Each button must still log the same FlurryAndroid text as before. The test harness adds this component with its styles and medal textures set; no Escape press happens there, so the new Update is inert for the existing tests.

@@ -5,6 +5,9 @@
  * Button presses act on the shared GameController and MenuController singletons to reset, resume,
  * advance or leave the level, and some choices are logged through FlurryAndroid. The draw methods
  * briefly recolour the shared textStyle for a single label and then restore it.
+ * The Android back key, which Unity reports as KeyCode.Escape, is read in Update and performs the
+ * same action as one button of the popup being drawn: resume on the pause menu, Home on the
+ * try-again screen and the single Next/Home button on the victory screen.
  */
 using UnityEngine;
 
@@ -36,6 +39,9 @@
     float xAspectRatio, yAspectRatio, buttonWidth, buttonHeight;
     Rect tryAgainMainTextRect, tryAgainRecordTextRect, victoryYourRecordRect, victoryRecordRect;
     int screenType;
+    // Set once a popup action has asked MenuController for a new scene, so a repeated back key
+    // press cannot start the same scene load a second time.
+    bool sceneChangeRequested;
 
     // Use this for initialization
     void Start() {
@@ -136,8 +142,75 @@
 
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Handles the Android back key. It follows the same priority as OnGUI, so it always acts on
+    /// the popup that is actually drawn. It does nothing while no popup is open, or once an action
+    /// has already asked for a scene change.
+    /// </summary>
     void Update() {
+        if (sceneChangeRequested || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        if (showTryAgainScreen) {
+            // Back on the try-again screen means giving up, exactly like its Home button.
+            QuitToMenu("IGM - desistiu do level - scene:");
+        } else if (showVictoryScreen) {
+            // The victory screen has a single button, so back does what that button does.
+            ContinueFromVictory();
+        } else if (showPauseMenu) {
+            // Back on the pause menu closes it, exactly like the resume button.
+            ResumeGame();
+        }
+    }
+
+    // The popup actions below are shared by the GUI buttons and the back key.
+
+    void RetryLevel() {
+        gameController.Reset();
+        gameController.setPauseGame(false);
+        showTryAgainScreen = false;
+        FlurryAndroid.logEvent("IGM - Retry - scene:" + Application.loadedLevelName, false);
+    }
+
+    void ResumeGame() {
+        gameController.setPauseGame(false);
+    }
+
+    void RestartLevel() {
+        gameController.Reset();
+        gameController.setPauseGame(false);
+        FlurryAndroid.logEvent("Reset - scene:" + Application.loadedLevelName, false);
+    }
+
+    /// <summary>
+    /// Marks the level lost and loads MenuScene. eventPrefix is the FlurryAndroid event text that
+    /// goes before the level name, which differs between the try-again and pause screens.
+    /// </summary>
+    void QuitToMenu(string eventPrefix) {
+        sceneChangeRequested = true;
+        gameController.lostLevel();
+        gameController.setPauseGame(false);
+        MenuController.GetInstance().LoadScene("MenuScene");
+        FlurryAndroid.logEvent(eventPrefix + Application.loadedLevelName, false);
+    }
+
+    /// <summary>
+    /// Goes to the extra-challenges menu, else back to the current world's records scene, else to
+    /// the next level. Only the two scene loads set sceneChangeRequested, because the next level
+    /// may keep this component alive.
+    /// </summary>
+    void ContinueFromVictory() {
+        if (gameController.isExtraChallenge()) {
+            sceneChangeRequested = true;
+            MenuController.GetInstance().LoadScene("ExtraChallenges");
+        } else if(gameController.cameFromRecords()){
+            sceneChangeRequested = true;
+            MenuController.GetInstance().LoadScene("Records-World"+gameController.getCurrentWorld().ToString("D2"));
+        } else {
+            gameController.PlayNextLevel();
+        }
+        showVictoryScreen = false;
     }
 
     void DrawTryAgain() {
@@ -154,16 +227,9 @@
         // Because of the else-if, at most one button acts per GUI event. Retry resets and resumes
         // the level; Home marks it lost before loading MenuScene.
         if (GUI.Button(new Rect(buttonX, buttonY, buttonWidth, buttonHeight), string.Empty, buttonStyle)) {
-            gameController.Reset();
-            gameController.setPauseGame(false);
-            showTryAgainScreen = false;
-            FlurryAndroid.logEvent("IGM - Retry - scene:" + Application.loadedLevelName, false);
-
+            RetryLevel();
         } else if (GUI.Button(new Rect(buttonX, buttonY + buttonHeight, buttonWidth, buttonHeight), string.Empty, buttonStyle)) {
-            gameController.lostLevel();
-            gameController.setPauseGame(false);
-            MenuController.GetInstance().LoadScene("MenuScene");
-            FlurryAndroid.logEvent("IGM - desistiu do level - scene:" + Application.loadedLevelName, false);
+            QuitToMenu("IGM - desistiu do level - scene:");
         }
 
 
@@ -199,14 +265,7 @@
         // scene (world 3 gives "Records-World03"), else to the next level, in that order. The
         // caption below uses the same test to read Home or Next.
         if (GUI.Button(new Rect(buttonX, buttonY, buttonWidth, buttonHeight), string.Empty, buttonStyle)) {
-            if (gameController.isExtraChallenge()) {
-                MenuController.GetInstance().LoadScene("ExtraChallenges");
-            } else if(gameController.cameFromRecords()){
-                MenuController.GetInstance().LoadScene("Records-World"+gameController.getCurrentWorld().ToString("D2"));
-            } else {
-                gameController.PlayNextLevel();
-            }
-            showVictoryScreen = false;
+            ContinueFromVictory();
         }
 
         string buttonName= (gameController.isExtraChallenge() || gameController.cameFromRecords()) ? "Home" : "Next";
@@ -269,16 +328,11 @@
         if (GUI.Button(new Rect(buttonX, Screen.height / 2 - 1 * buttonHeight, buttonWidth, buttonHeight), string.Empty, buttonFlippedStyle)) {
             // Resume only clears the pause. Restart also resets the level, and home marks the
             // level lost before loading MenuScene.
-            gameController.setPauseGame(false);
+            ResumeGame();
         } else if (GUI.Button(new Rect(buttonX, Screen.height / 2 - 0 * buttonHeight, buttonWidth, buttonHeight), string.Empty, buttonFlippedStyle)) {
-            gameController.Reset();
-            gameController.setPauseGame(false);
-            FlurryAndroid.logEvent("Reset - scene:" + Application.loadedLevelName, false);
+            RestartLevel();
         } else if (GUI.Button(new Rect(buttonX, Screen.height / 2 -  -1 * buttonHeight, buttonWidth, buttonHeight), string.Empty, buttonFlippedStyle)) {
-            gameController.lostLevel();
-            gameController.setPauseGame(false);
-            MenuController.GetInstance().LoadScene("MenuScene");
-            FlurryAndroid.logEvent("IGM - To:MainMenu From scene:" + Application.loadedLevelName, false);
+            QuitToMenu("IGM - To:MainMenu From scene:");
         }
 
 
@@ -300,7 +354,8 @@
 
     /// <summary>
     /// Only one screen is drawn per call even if several flags are set. Try-again wins over
-    /// victory, and victory wins over pause.
+    /// victory, and victory wins over pause. The back key handling in Update uses the same order,
+    /// so keep the two in step.
     /// </summary>
     void OnGUI() {
         if (showTryAgainScreen) {
